A moving cell can only be recognised as an emergency once it already sits on the edge it is heading for. By then there is no move left in which to warn the player, and a caller who wants an earlier signal has to redo the direction and row or column arithmetic alone. We want to ask how many steps a moving cell still has before its edge, and whether it is within a chosen number of steps of it. The existing two-argument emergency check must keep giving exactly the answers it gives today.

IsEmergency takes the board's row and column counts and answers a single yes or no. It is one long condition with four arms, one per direction, and each arm pairs a move state with an exact position: MOVE_UP with row rowCount - 1, MOVE_DOWN with row 0, MOVE_LEFT with column 0 and MOVE_RIGHT with column colCount - 1. Because each arm tests for equality, a cell one step short of its edge gets the same answer as one on the far side of the board.

The information needed for an earlier warning is already there: the cell knows its state, row and column, and the caller supplies the board size. What is lost is the distance, since the condition collapses it to "zero or not". Anyone wanting more has to repeat which direction uses which axis, and has to know that up means a rising row, which is an easy thing to get backwards. That knowledge belongs in the struct.

I want the distance to be the basic quantity and the emergency check to be derived from it. GetEdgeDistance returns the steps left along the axis of movement, and a second IsEmergency takes a maximum number of steps. The existing IsEmergency then asks the new one with a maximum of 0. The alternative is to leave the long condition alone and write a ranged version beside it, but that would put the four directions in two places that have to agree. A default value on the existing method would also read well, yet it would change the signature that compiled callers bind to, so an overload is the more compatible choice.

Take a board of 8 rows and 8 columns and a cell with MOVE_UP at row 5. Today the check compares 5 with 7 and says false, and that is all a caller learns. With the new code the distance is 8 - 1 - 5, which is 2, so the cell is an emergency within 2 steps but not within 1, and the two-argument check still says false. At row 7 the distance is 0, and the two-argument check is true both before and after.

Cells that do not move need an answer too. Zero would be wrong, because it means "on the edge", so I use a named constant of -1, NoEdgeDistance. The ranged check requires the distance to be at least 0 before comparing it with the maximum, which keeps still cells out whatever maximum is passed. A negative maximum matches nothing for the same reason, and I would rather say so in the comment than throw.

A position beyond the edge deserves care because the present condition has a definite answer for it. MOVE_UP at row 8 on that 8-row board is not an emergency today, since 8 is not 7. The new distance is -1, which is rejected, so the answer stays false. This means a negative result covers both a still cell and one past its edge, and the comment should say that. I do not add a bounds check on the other axis: the present condition ignores the column for vertical moves, and starting to look at it could alter an existing answer.

The remark about up being a rising row should move to the distance method, as that is where the direction arithmetic will live. The header comment also gains a sentence, since it summarises what the struct offers. Nothing about stored data is involved: the constant is not an instance field, and the distance is computed on each request. The generated serializer reads cells through its own code and probably only cares about the instance fields.

Tests should pin the two-argument check first, for all four directions, on the edge, one step short and one step past. Then they should cover the distance for each direction on a board whose row and column counts differ, so a swapped axis shows up. Finally, a still cell should report NoEdgeDistance and stay out of the ranged check even with a large maximum, and a maximum of 1 should include distances 0 and 1 but not 2.

@@ -2,7 +2,8 @@
  * A value-type board cell holding a type, a state and its own row and column. Types are tested as
  * bit masks and states by equality, with CELL_STATE_ANY as a wildcard. The constructor drops the
  * state of any type outside the six colours. SaveCell and RestoreCell pack type and state into one
- * ulong, and the position is supplied again on restore.
+ * ulong, and the position is supplied again on restore. A moving cell can also tell how many steps
+ * it has left before the edge it moves towards.
  */
 namespace Dravonix
 {
@@ -23,6 +24,12 @@
         /// </summary>
         public static readonly DataCell InvalidCell = new DataCell(CellType.CELL_TYPE_NULL, CellState.CELL_STATE_NULL, DataCellPos.InvalidRow, DataCellPos.InvalidCol);
 
+        /// <summary>
+        /// Returned by GetEdgeDistance for a cell that does not move. It is negative so that it
+        /// cannot be mistaken for a cell on its edge.
+        /// </summary>
+        public const int NoEdgeDistance = -1;
+
         public DataCell(CellType type, CellState state, int row, int col)
         {
             this.type = type;
@@ -76,12 +83,21 @@
         }
 
         /// <summary>
-        /// True when a moving cell sits on the edge it moves towards. Up means a rising row, as in
-        /// DataCellPos.GetAdjacent, so MOVE_UP matches at row rowCount - 1.
+        /// True when a moving cell sits on the edge it moves towards.
         /// </summary>
         public bool IsEmergency(int rowCount, int colCount)
         {
-            return (this.state == CellState.CELL_STATE_MOVE_UP && this.row == rowCount - 1) || (this.state == CellState.CELL_STATE_MOVE_DOWN && this.row == 0) || (this.state == CellState.CELL_STATE_MOVE_LEFT && this.col == 0) || (this.state == CellState.CELL_STATE_MOVE_RIGHT && this.col == colCount - 1);
+            return this.IsEmergency(rowCount, colCount, 0);
+        }
+
+        /// <summary>
+        /// True when a moving cell is at most maxSteps steps away from the edge it moves towards.
+        /// A negative maxSteps matches nothing.
+        /// </summary>
+        public bool IsEmergency(int rowCount, int colCount, int maxSteps)
+        {
+            int distance = this.GetEdgeDistance(rowCount, colCount);
+            return distance >= 0 && distance <= maxSteps;
         }
 
         public static bool IsIn6Color(CellType theType)
@@ -149,6 +165,33 @@
         }
 
         /// <summary>
+        /// Steps a moving cell has left to the edge it moves towards, 0 on the edge itself. Up
+        /// means a rising row, as in DataCellPos.GetAdjacent, so MOVE_UP counts to row
+        /// rowCount - 1. Negative for a cell past its edge, NoEdgeDistance for one that does not
+        /// move.
+        /// </summary>
+        public int GetEdgeDistance(int rowCount, int colCount)
+        {
+            switch (this.state)
+            {
+                case CellState.CELL_STATE_MOVE_UP:
+                    return rowCount - 1 - this.row;
+
+                case CellState.CELL_STATE_MOVE_DOWN:
+                    return this.row;
+
+                case CellState.CELL_STATE_MOVE_LEFT:
+                    return this.col;
+
+                case CellState.CELL_STATE_MOVE_RIGHT:
+                    return colCount - 1 - this.col;
+
+                default:
+                    return NoEdgeDistance;
+            }
+        }
+
+        /// <summary>
         /// Multiplier taken from the effect state: 2 for X2, 3 for X3 and 1 otherwise.
         /// </summary>
         public int GetEnhancedCount()
